A shape can already be asked for its directly attached children of one type, but the wider queries offer no such choice. Nested attached children, the bottom-first variant, associated shapes and the shapes in a drag point's control range all come back as plain IShape collections, so every caller interested in one kind has to filter and cast by itself.

Let callers give the wanted type on these four queries too, under the same names, and get a typed result in the same order, empty when nothing matches. Existing calls and existing shape classes must keep working unchanged.

The shape contract has several queries that return other shapes. GetAttachElementToBottom and GetAttachAllElement walk the nested children, GetAssociateShapes returns related shapes, and GetDragPointControlRangeElements returns what falls under a dragged point. All four hand back IShape, as a list or an array, with no way to state which kind is wanted. The direct-children query is already more convenient: the UI project asks a shape for GetAttachElement with IPort as the type argument and gets ports back.

The gap has a visible cost. The vertical swimlane code takes the result of GetAttachAllElement and filters it with a Where on the type. A Where on a sequence of IShape still yields IShape, so any use of swimlane members needs a cast on top. The selection and the cast are the same mechanical step for each of these queries, and the contract is the right place for it because it already takes a type argument for the nearest case.

I want the typed forms to share the names of the queries they narrow. A caller who knows GetAttachAllElement then only adds a type argument. Calls without one are unaffected: the type parameter appears in no argument, so the compiler cannot infer it, and a plain call still binds to the existing declaration. The parameters and their defaults match the untyped forms, and allShapes and containTextMeta are passed straight through, so whatever meaning they have today is kept.

The main design question is how to add members without breaking implementers. Bodiless declarations would force every class implementing the interface to supply four more methods, all with the same content. Giving the new members a body in the interface avoids that: each one calls its untyped counterpart, so a class that overrides the untyped query gets a matching typed answer automatically. This relies on a language version and target framework that support default interface members. A current Avalonia project probably has both, but the project settings still have to be checked.

A static class of extension methods would also work, but it would place these forms away from the queries they narrow. The price of interface bodies is that they are reached through an interface-typed reference. Code holding a variable of a concrete shape class has to go through IShape first, unless that class declares the method itself. Most of this code seems to pass IShape around, so I accept that.

Take a shape whose nested children are, in order, swimlane A, some other shape B and swimlane C. Today GetAttachAllElement() gives a list of three IShape items, and the caller discards B and casts the rest. With VerticalSwimlane as the type argument, the result is a list holding A and C, in that order, already typed. OfType keeps the source order, which matters for the bottom-first query because its order is part of its purpose. If nothing matches, the result is an empty list.

Null results need a decision. Callers already enumerate the two nested queries directly, so I treat those as never null. GetAssociateShapes and GetDragPointControlRangeElements are virtual on the base shape, and an override could plausibly return null to mean nothing. Today such a null reaches the caller as it is, and the untyped forms keep doing that. The typed forms turn it into an empty array or an empty list, since feeding null to OfType would throw, and a typed query should only have to say that there are no matches.

Tests should use a small fake shape that implements only the untyped queries. They should pin down that mixed children are narrowed to the requested type in source order, that containTextMeta and allShapes arrive unchanged at the untyped query, that no match gives an empty result, and that null from the associated or drag-range query also gives an empty one. Compiling the existing shape classes without touching them covers the compatibility side.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveRel.DiagramMap.Core.Interface
 {
@@ -192,11 +193,31 @@
         List<IShape> GetAttachElementToBottom(bool containTextMeta = false);
 
         /// <summary>
+        /// 获取附着此对象的指定类型子对象(包含附着子对象的子对象)
+        /// 次序与非泛型版本一致，优先获取下方的元素
+        /// </summary>
+        /// <typeparam name="T">子对象类型</typeparam>
+        List<T> GetAttachElementToBottom<T>(bool containTextMeta = false)
+        {
+            return GetAttachElementToBottom(containTextMeta).OfType<T>().ToList();
+        }
+
+        /// <summary>
         /// 获取附着此对象的所有子对象(包含附着子对象的子对象) 
         /// </summary>
         List<IShape> GetAttachAllElement(List<IShape> allShapes = null, bool containTextMeta = false);
 
         /// <summary>
+        /// 获取附着此对象的所有指定类型子对象(包含附着子对象的子对象)
+        /// 参数含义及次序与非泛型版本一致
+        /// </summary>
+        /// <typeparam name="T">子对象类型</typeparam>
+        List<T> GetAttachAllElement<T>(List<IShape> allShapes = null, bool containTextMeta = false)
+        {
+            return GetAttachAllElement(allShapes, containTextMeta).OfType<T>().ToList();
+        }
+
+        /// <summary>
         /// 是否允许独立展现
         /// </summary>
         bool AllowSelfAloneExist();
@@ -210,6 +231,16 @@
         /// 获取关联的图形
         /// </summary>
         IShape[] GetAssociateShapes();
+
+        /// <summary>
+        /// 获取指定类型的关联图形，次序与非泛型版本一致
+        /// 没有符合的图形时返回空数组，不返回null
+        /// </summary>
+        /// <typeparam name="T">关联图形类型</typeparam>
+        T[] GetAssociateShapes<T>()
+        {
+            return GetAssociateShapes()?.OfType<T>().ToArray() ?? Array.Empty<T>();
+        }
 
         /// <summary>
         /// 检查并当需要时扩展父容器
@@ -340,6 +371,15 @@
         /// </summary>
         List<IShape> GetDragPointControlRangeElements();
         /// <summary>
+        /// Returns only the shapes of type T under the drag point's control range, in the same
+        /// order as the untyped form; the list is empty, never null, when none match.
+        /// </summary>
+        /// <typeparam name="T">Type of shape to return</typeparam>
+        List<T> GetDragPointControlRangeElements<T>()
+        {
+            return GetDragPointControlRangeElements()?.OfType<T>().ToList() ?? new List<T>();
+        }
+        /// <summary>
         /// Gives the attach type to use when AllowSelfAloneExist reports that the shape cannot
         /// stand alone.
         /// </summary>
